Paging back through the audit log is unreliable while the shop is working. Pages are cut by offset from the newest act, so anything recorded between two presses of «التالي» pushes older rows down, and some appear a second time. The total can also disagree with the rows, because it is counted separately.

The reader should let a screen keep walking the log as it stood when the reading began, with rows and total agreeing, and tell how many matching acts have been recorded since. Existing calls keep working and still show the latest state.

The page statement sorts by chain_seq descending and cuts with LIMIT @take OFFSET @skip. The comment above that sort is right that a unique key keeps ties from shuffling rows between pages. Uniqueness only makes the order stable, though; it does not make the set stable. The offset is measured from the newest row, and the newest row changes whenever somebody does something worth auditing.

Numbers make it plain. Take an unfiltered log with positions 1 to 120 and a page size of 50. The first page holds 120 down to 71. Three acts are then recorded, 121 to 123, and the next page is asked for with a Skip of 50. Under the present lines the fifty skipped rows are 123 down to 74, so the second page starts at 73 and shows 73, 72 and 71 again. For an audit log that is a bad fault, since a reader comparing acts may take a repeated row for a repeated act.

There is a smaller form of the same fault inside one call. The comment beside OpenRead admits it: the page and the count run on one connection without a transaction, so a row written between them is counted but not listed. With 120 rows at the moment of the page and one act written before the count, the caller gets a total of 121 for a page cut from 120.

Both come from the same gap: nothing says which log is being read. The filter has a lower end on chain_seq, there for the partial index, but no upper end. The log is only appended to, and chain_seq is assigned under the write lock and only grows, so a single number is enough to name a fixed state of it. Everything up to position 120 is the same set of rows today and tomorrow.

So I add an upper bound, a.chain_seq <= @asof, to the shared Filter. Putting it there and not in the page statement alone matters, because the filter exists so that the count and the page cannot scope differently. With the bound inside it, both statements describe the same rows by construction, and the race between them disappears.

A read transaction around the two statements is the obvious alternative, and it would settle the disagreement within one call. It does nothing for the next page, which is a separate call on a separate connection, and holding a transaction open while somebody looks at a screen is not reasonable. Seeking from the last row shown, in place of OFFSET, would also stop repeats, but the query carries Skip and Take, and a screen that jumps to a numbered page needs those. The upper bound keeps that contract.

ReadAsync keeps its signature, because the desktop gateway calls it with a query and a cancellation token and returns its task directly. It now passes no position, and the shared body then reads the newest one first and uses it for both statements. A caller still gets the latest state of the log; the visible difference is that the total now always belongs to the same rows as the page. The cost is one short extra statement per call.

For walking, a caller takes ReadNewestChainSeqAsync once and hands the number to ReadAsOfAsync for every page. In the example it holds 120, so the second page is 70 down to 21 and the total stays 120, whatever has been written in between. I give the held read its own name so that the choice between the live log and a held one is clear where it is called.

Holding a reading still raises a question: how does the person know there is something newer? CountNewerAsync answers it under the same filters, giving 3 in the unfiltered example. Its statement reuses Filter and adds a strict a.chain_seq > @after. It binds the upper end to long.MaxValue, so one statement is enough and no newest position has to be read beforehand. The strict comparison matters, because position 120 is already inside the held reading and must not be counted as new.

The index deserves care, because the filter's comment explains at length why the literal a.chain_seq > 0 has to stay. I leave that line alone, since SQLite needs it to accept the partial index. The new bound is a plain comparison, not the «IS NULL OR» shape used for the user, so it can serve as the upper end of the index range. That changes the plan text for the page, so the comment quoting the plan has to follow. The newest-position statement carries the same literal, so it can probably answer from the end of that index.

The edges are few. An empty log has no maximum, so the statement turns that into 0; a page as of 0 is empty with a total of 0, and everything recorded later counts as newer. A position beyond the end behaves like the live log until the chain reaches it, so it is harmless but freezes nothing. A negative position cannot come from this reader, so both methods that accept one reject it with the same kind of range check already used for Skip.

Exceptions still arrive the same way. ReadAsync no longer awaits anything itself, but the body it forwards to is async, so a null query or a bad Take still faults the returned task and is not thrown at the call. The checks also still run before a connection is opened.

Bind takes the position as an argument, so no call to it can leave out the upper end without failing to compile. A test that runs one of these internal statements by itself probably binds the parameters by hand, and such a test would now have to supply @asof too. That still has to be checked. The screen also gains steady paging only once its gateway takes a position and passes it on, which is separate work.

Tests should pin the walk first: write rows, take the position, read a page, write more, read the next page, and assert that no position repeats, none is missing and the total has not moved. The same setup should show ReadAsync seeing the new rows. Further cases are CountNewerAsync with and without an action filter, zero when nothing was written, the empty log, and a plan check that the page still searches ux_audit_chain_seq without a temporary sort.

@@ -10,7 +10,8 @@
 public sealed class AuditLogReader
 {
     /// <summary>
-    /// The WHERE shared by both statements. Kept as one literal body — not interpolated per statement — so a
+    /// The WHERE shared by the page, its total and the count of newer rows. Kept as one literal body — not
+    /// interpolated per statement — so a
     /// reading of the count and a reading of the page cannot quietly scope differently.
     /// </summary>
     internal const string Filter =
@@ -19,11 +20,16 @@
         + "     -- the query's own WHERE implies its predicate. Without this line the plan read\r\n"
         + "     -- «SCAN a … USE TEMP B-TREE FOR ORDER BY»: a full pass over a table that grows with\r\n"
         + "     -- every act in the shop, sorted in memory, to show fifty rows. With it:\r\n"
-        + "     -- «SEARCH a USING INDEX ux_audit_chain_seq (chain_seq>?)» and no sort at all.\r\n"
+        + "     -- «SEARCH a USING INDEX ux_audit_chain_seq (chain_seq>? AND chain_seq<?)» and no sort.\r\n"
         + "     --   And it drops no row: AuditLogWriter takes chain_seq from audit_chain.last_seq + 1,\r\n"
         + "     -- so the first is 1 and there is no zero. AuditLogReaderTests pins that the predicate\r\n"
         + "     -- is free — the unfiltered count equals COUNT(*) over the whole table.\r\n"
         + "     a.chain_seq > 0\r\n"
+        + "     -- @asof IS THE LAST POSITION THE READING MAY SEE. The log is only appended to, and\r\n"
+        + "     -- chain_seq is assigned under the write lock and only grows, so «up to @asof» is the\r\n"
+        + "     -- same set of rows however many acts are written meanwhile. A plain bound and not\r\n"
+        + "     -- «IS NULL OR», so that the index can use it as the upper end of its range.\r\n"
+        + " AND a.chain_seq <= @asof\r\n"
         + " AND (@from     = ''   OR a.business_date >= @from)\r\n"
         + " AND (@to       = ''   OR a.business_date <= @to)\r\n"
         + " AND (@action   = ''   OR a.action        = @action)\r\n"
@@ -51,6 +57,8 @@
         + " -- position, assigned under the write lock — while two acts can share a millisecond.\r\n"
         + " --   Paging: OFFSET over a non-unique sort is how a row gets shown twice or skipped when\r\n"
         + " -- «التالي» is pressed. chain_seq is unique by ux_audit_chain_seq.\r\n"
+        + " --   A unique sort is only half of it: newest first, every act written between two\r\n"
+        + " -- presses pushes the older rows down one place. @asof in the filter holds them still.\r\n"
         + " ORDER BY a.chain_seq DESC\r\n"
         + " LIMIT @take OFFSET @skip;";
 
@@ -63,6 +71,25 @@
         + "  FROM audit_log a\r\n"
         + " WHERE" + Filter + ";";
 
+    /// <summary>
+    /// How many rows the same filter matches after a given position: the part of the log that a reading held
+    /// at that position leaves out.
+    /// </summary>
+    internal const string NewerCountSql =
+        "SELECT COUNT(*)\r\n"
+        + "  FROM audit_log a\r\n"
+        + " WHERE" + Filter + "\r\n"
+        + " AND a.chain_seq > @after;";
+
+    /// <summary>
+    /// The newest position in the chain, or 0 for an empty log. «chain_seq > 0» is here for the partial index,
+    /// as it is in the filter.
+    /// </summary>
+    internal const string NewestSql =
+        "SELECT COALESCE(MAX(a.chain_seq), 0)\r\n"
+        + "  FROM audit_log a\r\n"
+        + " WHERE a.chain_seq > 0;";
+
     private readonly IMainDbConnectionSource _connections;
 
     public AuditLogReader(IMainDbConnectionSource connections)
@@ -71,7 +98,59 @@
         _connections = connections;
     }
 
-    public async Task<AuditLogPage> ReadAsync(AuditLogQuery query, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// One page and its total as the log stands now. To walk on while acts are still being written, take
+    /// <see cref="ReadNewestChainSeqAsync"/> once and read every page with <see cref="ReadAsOfAsync"/>.
+    /// </summary>
+    public Task<AuditLogPage> ReadAsync(AuditLogQuery query, CancellationToken cancellationToken = default) =>
+        ReadPageAsync(query, null, cancellationToken);
+
+    /// <summary>
+    /// One page and its total as the log stood at <paramref name="asOfChainSeq"/>. Later acts are neither
+    /// listed nor counted, so pages read with the same position never repeat or skip a row.
+    /// </summary>
+    public async Task<AuditLogPage> ReadAsOfAsync(
+        AuditLogQuery query, long asOfChainSeq, CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(asOfChainSeq);
+        return await ReadPageAsync(query, asOfChainSeq, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>The newest position in the chain, or 0 when nothing has been written yet.</summary>
+    public async Task<long> ReadNewestChainSeqAsync(CancellationToken cancellationToken = default)
+    {
+        await using SqliteConnection connection = _connections.OpenRead();
+        return await ReadNewestAsync(connection, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// How many acts matching the query were written after <paramref name="asOfChainSeq"/>. Skip and Take play
+    /// no part in it.
+    /// </summary>
+    public async Task<long> CountNewerAsync(
+        AuditLogQuery query, long asOfChainSeq, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+        ArgumentOutOfRangeException.ThrowIfNegative(asOfChainSeq);
+
+        await using SqliteConnection connection = _connections.OpenRead();
+        await using SqliteCommand newer = connection.CreateCommand();
+        newer.CommandText = NewerCountSql;
+        // The upper end is left wide open: whatever is in the log by now counts as newer.
+        Bind(newer, query, long.MaxValue);
+        newer.Parameters.Add(new SqliteParameter("@after", asOfChainSeq));
+        return (long)(await newer.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))!;
+    }
+
+    private static async Task<long> ReadNewestAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        await using SqliteCommand newest = connection.CreateCommand();
+        newest.CommandText = NewestSql;
+        return (long)(await newest.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))!;
+    }
+
+    private async Task<AuditLogPage> ReadPageAsync(
+        AuditLogQuery query, long? asOfChainSeq, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(query);
         ArgumentOutOfRangeException.ThrowIfNegative(query.Skip);
@@ -80,16 +159,17 @@
         // reported.
         ArgumentOutOfRangeException.ThrowIfLessThan(query.Take, 1);
 
-        // Page and count run on one connection, but nothing shown wraps them in a transaction, so
-        // a row written between the two statements can make the total differ from what the pages
-        // add up to.
         await using SqliteConnection connection = _connections.OpenRead();
+
+        // Page and count need no transaction to agree: both stop at the same position, so a row
+        // written between the two statements is outside them both.
+        long asOf = asOfChainSeq ?? await ReadNewestAsync(connection, cancellationToken).ConfigureAwait(false);
 
         var rows = new List<AuditLogEntry>();
         await using (SqliteCommand page = connection.CreateCommand())
         {
             page.CommandText = PageSql;
-            Bind(page, query);
+            Bind(page, query, asOf);
             // Take and Skip are bound only on the page command; CountSql has no @take or @skip and
             // counts every row the filter matches.
             page.Parameters.Add(new SqliteParameter("@take", query.Take));
@@ -118,7 +198,7 @@
         await using (SqliteCommand count = connection.CreateCommand())
         {
             count.CommandText = CountSql;
-            Bind(count, query);
+            Bind(count, query, asOf);
             // COUNT(*) always returns exactly one row, even when nothing matches, so the scalar is
             // never null here. SQLite returns integers as Int64, which is why the cast is to long.
             total = (long)(await count.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))!;
@@ -128,11 +208,13 @@
     }
 
     /// <summary>
-    /// The five filter parameters on BOTH commands. A text blank means ANY and a null AppUserId means ANY.
+    /// The five filter parameters and the last visible position, on EVERY command that carries the filter.
+    /// A text blank means ANY and a null AppUserId means ANY; the position is always a real bound.
     /// Business dates are TEXT, so the text comparison here is the right comparison.
     /// </summary>
-    private static void Bind(SqliteCommand command, AuditLogQuery query)
-    {
+    private static void Bind(SqliteCommand command, AuditLogQuery query, long asOfChainSeq)
+    {
+        command.Parameters.Add(new SqliteParameter("@asof", asOfChainSeq));
         // An empty string for a date, action or severity turns that filter off through «= ''» in
         // Filter. Dates compare as text, so they must share one zero-padded format for the range
         // to order correctly.
